Several step handlers in CodeIDEBaseComponent choose between two distant steps by multiplying a 0 or 1 and adding an offset, so neither loop continuation nor most "otherwise" targets can be read without doing the sum. A slip in a multiplier would still compile and send the routine to the wrong step. Make both destinations of each such branch readable where the branch is taken, with every step number recorded once alongside its meaning, and bring the comments into line. Branches between neighbouring steps can stay as they are. Every routine must follow exactly the same steps as today.

The handlers here each do a small piece of work and then, unless they end a routine, write the number of the next step into state. Where a handler has two possible successors that are not neighbours, the present code turns a condition into 0 or 1, multiplies it by a signed distance and adds an offset. The file's opening comment describes this as the general rule: a condition becomes 0 or 1 and is then scaled and offset.

That form hides what a reader most needs, namely where the routine goes next. In the parameter loop step the expression is the result of MoveNext times -5 plus 448. The number 448 is readable, but 443 appears only in the comment above it, which has to spell out the sum. The retry step does the same with -17 and 248, and its continuation step, 231, is likewise missing from the expression.

The comments are doing the work the code should do. Ten branches carry a multiplier, and each has a worked sum beside it. If somebody moves a step and changes the offset, both destinations shift together, because the second is derived from the first. If somebody changes only the multiplier, one destination moves. In either case the result is a valid int, so nothing at compile time objects, and the comment quietly becomes wrong.

I want both destinations to be named where the choice is made, and each number to stand in one place. So I add a private nested class, BranchSteps, holding twenty integer constants: two for each of the ten scaled branches, ordered by step number and each with a short description of the condition that leads there. The handlers then use an ordinary conditional expression between two of those names.

Constants suit this better than an enum. The state parameter is a ref int in every handler, so an enum would need a cast at every assignment, or a change of signature that would reach the code that calls these handlers. An int constant fits the existing local nextState directly and compiles down to the same literal value.

I also consider a small helper taking a condition and two numbers. It would remove the multiplication, but the call would still show two bare numbers, and C# already has the conditional operator for exactly this. Writing the literals inline would be shorter too, yet 443 and 435 belong to two loops with the same enumerator variable, and a name tells them apart where a number does not.

The scope is the branches with a multiplier. A branch between neighbouring steps only adds 0 or 1 to a base, so both targets can be seen at a glance, and naming those as well would make the change much larger for little gain. The opening comment has to say this, since its present wording claims scaling for all branches. I therefore reword it to describe the two forms and point to BranchSteps for the distant ones.

The retry step makes a good check of the values. With attempt equal to 4, the present line computes 1 * -17 + 248, which is 231. With attempt equal to 5, it computes 0 * -17 + 248, which is 248. Under the new line, attempt 4 passes the same test, attempt < 5, and selects AttemptAllowed, which is 231; attempt 5 fails it and selects AttemptsExhausted, which is 248. The limit itself stays at 5.

The line loop of the writer routine has a side effect before its test, so I check it separately. With two lines and lineIndex 0, the index becomes 1, the test 1 < 2 holds, and the present result is 1 * -8 + 47, or 39. With lineIndex 1 it becomes 2 and the result is 47. The new form leaves the increment where it is and picks WriterLineNext, 39, or WriterLinesDone, 47. The reader loop follows the same pattern with 54 and 60.

The enumerator steps need care for another reason. MoveNext advances a struct enumerator held by ref, so it must be called exactly once per step, on the ref variable itself and not on a copy. The conditional expression evaluates its condition once and calls MoveNext directly on the parameter, so the advance still lands in the caller's variable. The four loops of this kind go to 435 or 439, 443 or 448, 255 or 257, and 345 or 347, as they do today.

Some branches run the other way round, and that is where a careless rewrite would go wrong. The AsyncStatemdata test yields 0 when the field is set, so the set case gives 406 and null gives 408. The IsBinary test also yields 0 for true, so binary content goes to 95 and text to 107. The File.Exists test yields 1 when the file is there, giving 405, with 403 for an absent file. I write each condition in its positive form and put the matching name first, so the order in the source agrees with the meaning.

Naming the two parameter loops takes some restraint. Both steps receive the same variables and differ only in their targets, so I call them the lower-numbered and the higher-numbered loop instead of asserting a purpose that these lines do not establish. The same caution applies to the two component loops, where one routine also carries a JsonDocument and the other does not, so the name for the former refers to the JSON variables.

Nothing outside the class should notice. The handlers keep their names, parameters, return values and order, and the new class is private. Other parts of the program create nested types of CodeIDEBaseComponent, such as FileContentInfo, and those are untouched. Because the class is partial, the name BranchSteps must not already be taken by another member of it; that still has to be checked, and a build would settle it at once. The code that dispatches on these numbers probably uses its own literals, so the values of the constants must not be altered on their own, and the class comment says so.

A test should pin both outcomes of all ten branches by number, not by constant, since comparing against the constant would pass even if its value were wrong. For the loops it should drive an enumerator over one element and expect the continuing step first and the finishing step second, which also proves that the advance persists and happens only once per call. For the counters, the useful cases are the last passing value and the first failing one: attempt 4 and 5, and an index whose increment lands just below and exactly on the limit. The handlers are private static, so such a test would probably need reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds step handlers of CodeIDEBaseComponent: each static method receives the counters state,
  * returnState and resumeState by reference, plus the working variables of a larger routine, does
- * one small piece of work and writes the number of the next step into state. Branches are
- * arithmetic: a condition becomes 0 or 1 and is then scaled and offset. Handlers that end a
+ * one small piece of work and writes the number of the next step into state. A branch between
+ * two neighbouring steps adds 0 or 1 to the lower number; a branch between steps that lie
+ * further apart picks one of the two numbers named in BranchSteps. Handlers that end a
  * routine write returnState, and some also set resumeState, instead of choosing a next step. Loops
  * work because enumerators, indexes and lists are passed by ref, so each handler of one routine
  * must get the same variables on every call.
@@ -31,15 +32,128 @@
 	public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
 	{
 		/// <summary>
+		/// Names the targets of the branches whose two steps do not lie next to each other, in
+		/// order of step number. Each value is a step number of the routine the handler belongs
+		/// to, so it may only change together with the numbering of that routine.
+		/// </summary>
+		private static class BranchSteps
+		{
+			/// <summary>
+			/// Line loop of the GH_IWriter routine: the advanced lineIndex still points at a line.
+			/// </summary>
+			public const int WriterLineNext = 39;
+
+			/// <summary>
+			/// Line loop of the GH_IWriter routine: every line has been visited.
+			/// </summary>
+			public const int WriterLinesDone = 47;
+
+			/// <summary>
+			/// Counted loop of the GH_IReader routine: the advanced index is still below count.
+			/// </summary>
+			public const int ReaderItemNext = 54;
+
+			/// <summary>
+			/// Counted loop of the GH_IReader routine: the advanced index has reached count.
+			/// </summary>
+			public const int ReaderItemsDone = 60;
+
+			/// <summary>
+			/// The current file content is binary.
+			/// </summary>
+			public const int BinaryContent = 95;
+
+			/// <summary>
+			/// The current file content is text.
+			/// </summary>
+			public const int TextContent = 107;
+
+			/// <summary>
+			/// Retry loop: the attempt number is still below the limit.
+			/// </summary>
+			public const int AttemptAllowed = 231;
+
+			/// <summary>
+			/// Retry loop: the attempt number has reached the limit.
+			/// </summary>
+			public const int AttemptsExhausted = 248;
+
+			/// <summary>
+			/// Component loop of the routine without JSON variables: the enumerator moved to a
+			/// further component.
+			/// </summary>
+			public const int ComponentNext = 255;
+
+			/// <summary>
+			/// Component loop of the routine without JSON variables: the list is at its end.
+			/// </summary>
+			public const int ComponentsDone = 257;
+
+			/// <summary>
+			/// Component loop of the routine that also holds a JsonDocument: the enumerator moved
+			/// to a further component.
+			/// </summary>
+			public const int JsonRoutineComponentNext = 345;
+
+			/// <summary>
+			/// Component loop of the routine that also holds a JsonDocument: the list is at its
+			/// end.
+			/// </summary>
+			public const int JsonRoutineComponentsDone = 347;
+
+			/// <summary>
+			/// The file named by the name field is not on disk.
+			/// </summary>
+			public const int NamedFileAbsent = 403;
+
+			/// <summary>
+			/// The file named by the name field is on disk.
+			/// </summary>
+			public const int NamedFilePresent = 405;
+
+			/// <summary>
+			/// AsyncStatemdata holds a value.
+			/// </summary>
+			public const int AsyncStatemdataSet = 406;
+
+			/// <summary>
+			/// AsyncStatemdata is null.
+			/// </summary>
+			public const int AsyncStatemdataNull = 408;
+
+			/// <summary>
+			/// Lower-numbered parameter loop: the enumerator moved to a further parameter.
+			/// </summary>
+			public const int LowerParamLoopNext = 435;
+
+			/// <summary>
+			/// Lower-numbered parameter loop: the enumerator is exhausted.
+			/// </summary>
+			public const int LowerParamLoopDone = 439;
+
+			/// <summary>
+			/// Higher-numbered parameter loop: the enumerator moved to a further parameter.
+			/// </summary>
+			public const int HigherParamLoopNext = 443;
+
+			/// <summary>
+			/// Higher-numbered parameter loop: the enumerator is exhausted.
+			/// </summary>
+			public const int HigherParamLoopDone = 448;
+		}
+
+		/// <summary>
 		/// Loop step over the existing parameters. Because List&lt;IGH_Param&gt;.Enumerator is a
 		/// struct taken by ref, the advance made by MoveNext stays in the caller's variable and the
 		/// next call continues from there.
 		/// </summary>
 		private static void ExecuteAssemblyGetCOMIUnknown(ref int state, ref int returnState, ref int resumeState, Exception error, ref List<IGH_Param> existingParams, ref List<IGH_Param> keptParams, ref List<IGH_Param> newParams, ref List<ParamInfo>.Enumerator infoEnumerator, ref setCursorSizeCrossContextChannel closure, ref IGH_Param param, ref List<IGH_Param>.Enumerator paramEnumerator, ref IGH_Param removedParam, ref IGH_Param otherParam, ref object lockObject, bool isOutput, CodeIDEBaseComponent component, List<ParamInfo> infos)
 		{
-			// A further element gives 1 * -5 + 448 = 443; an exhausted enumerator gives 0 * -5 +
-			// 448 = 448.
-			int nextState = (paramEnumerator.MoveNext() ? 1 : 0) * -5 + 448;
+			// MoveNext must run exactly once per step: it both advances the loop and decides
+			// whether the loop goes on.
+			int nextState = paramEnumerator.MoveNext()
+				? BranchSteps.HigherParamLoopNext
+				: BranchSteps.HigherParamLoopDone;
 			state = nextState;
 		}
 
@@ -62,11 +176,13 @@
 		}
 
 		/// <summary>
-		/// A set AsyncStatemdata gives 0 * 2 + 406 = 406; a null one gives 1 * 2 + 406 = 408.
+		/// Branches on whether AsyncStatemdata is set or null.
 		/// </summary>
 		private static void IntPtrTypeSetCOMIUnknown(ref int state, ref int returnState, ref int resumeState, ref AreAccessRulesCanonicalActivatorLevel.GetGlobalVariablesgetErrors globals, ref object lockObject, CodeIDEBaseComponent component)
 		{
-			int nextState = (component.AsyncStatemdata != null ? 0 : 1) * 2 + 406;
+			int nextState = component.AsyncStatemdata != null
+				? BranchSteps.AsyncStatemdataSet
+				: BranchSteps.AsyncStatemdataNull;
 			state = nextState;
 		}
 
@@ -83,26 +199,29 @@
 
 		/// <summary>
 		/// Increments index before testing it, so the test sees the next position. With count 3,
-		/// index 2 becomes 3, fails 3 &lt; 3 and gives 60; index 1 becomes 2 and gives 1 * -6 + 60
-		/// = 54. The false return is not a result; the step's outcome is the value written to
-		/// state.
+		/// index 2 becomes 3, fails 3 &lt; 3 and gives ReaderItemsDone; index 1 becomes 2, passes
+		/// and gives ReaderItemNext. The false return is not a result; the step's outcome is the
+		/// value written to state.
 		/// </summary>
 		private static bool StrongNameSignatureGenerationExGetRefTypeOfImplType(ref int state, ref int returnState, ref int resumeState, Exception error, ref string text, ref object lockObject, ref Guid id, ref int count, ref int index, ref DefaultInterpolatedStringHandler handler1, ref string value1, ref string value2, ref DateTime timestamp, ref bool flag, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref DefaultInterpolatedStringHandler handler4, ref DefaultInterpolatedStringHandler handler5, ref byte[] bytes, ref Exception caught, ref DefaultInterpolatedStringHandler handler6, ref string value3, ref string value4, GH_IReader reader, CodeIDEBaseComponent component)
 		{
 			int value = index + 1;
 			index = value;
-			int nextState = (index < count ? 1 : 0) * -6 + 60;
-			state = nextState;
-			return false;
-		}
-
-		/// <summary>
-		/// Tests the file named by the name field on disk: present gives 1 * 2 + 403 = 405, absent
-		/// gives 403.
+			int nextState = index < count
+				? BranchSteps.ReaderItemNext
+				: BranchSteps.ReaderItemsDone;
+			state = nextState;
+			return false;
+		}
+
+		/// <summary>
+		/// Branches on whether the file named by the name field is present on disk.
 		/// </summary>
 		private static void SyncIListbodyWithState(ref int state, ref int returnState, ref int resumeState, ref AreAccessRulesCanonicalActivatorLevel.GetGlobalVariablesgetErrors globals, ref object lockObject, CodeIDEBaseComponent component)
 		{
-			int nextState = (File.Exists(component.setIgnorePersistedDecisiongetThreadState) ? 1 : 0) * 2 + 403;
+			int nextState = File.Exists(component.setIgnorePersistedDecisiongetThreadState)
+				? BranchSteps.NamedFilePresent
+				: BranchSteps.NamedFileAbsent;
 			state = nextState;
 		}
 
@@ -183,21 +302,25 @@
 		}
 
 		/// <summary>
-		/// Binary content gives 0 * 12 + 95 = 95; text content gives 1 * 12 + 95 = 107.
+		/// Sends binary content and text content to their separate steps.
 		/// </summary>
 		private static void SafeBufferGetConnectionPointContainer(ref int state, ref int returnState, ref int resumeState, Exception error, ref string folder, ref List<FileContentInfo>.Enumerator enumerator, ref FileContentInfo content, ref object lockObject, ref string path, ref string text1, ref string text2, ref string text3, ref string script, CodeIDEBaseComponent component)
 		{
-			int nextState = (content.IsBinary ? 0 : 1) * 12 + 95;
-			state = nextState;
-		}
-
-		/// <summary>
-		/// Another component in the sequence gives 1 * -2 + 257 = 255; the end of the list gives
-		/// 257.
+			int nextState = content.IsBinary
+				? BranchSteps.BinaryContent
+				: BranchSteps.TextContent;
+			state = nextState;
+		}
+
+		/// <summary>
+		/// Loop step over the components: advances the enumerator once and goes on while there is
+		/// another component in the sequence.
 		/// </summary>
 		private static void KeyDataNotAPortableExecutableImage(ref int state, ref int returnState, ref int resumeState, Exception error, ref List<CodeIDEBaseComponent>.Enumerator enumerator, CodeIDEBaseComponent component, bool flag)
 		{
-			int nextState = (enumerator.MoveNext() ? 1 : 0) * -2 + 257;
+			int nextState = enumerator.MoveNext()
+				? BranchSteps.ComponentNext
+				: BranchSteps.ComponentsDone;
 			state = nextState;
 		}
 
@@ -321,13 +444,15 @@
 
 		/// <summary>
 		/// Advances through lines and loops back while lines remain. With two lines, lineIndex 0
-		/// becomes 1 and gives 1 * -8 + 47 = 39; lineIndex 1 becomes 2 and gives 47.
+		/// becomes 1 and gives WriterLineNext; lineIndex 1 becomes 2 and gives WriterLinesDone.
 		/// </summary>
 		private static bool CriticalHandleMinusOneIsInvalidDeploymentId(ref int state, ref int returnState, ref int resumeState, Exception error, ref object lockObject, ref Guid id, ref string[] files, ref string file, ref int fileIndex, ref FileContentInfo fileContent, ref DefaultInterpolatedStringHandler handler1, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref DefaultInterpolatedStringHandler handler4, ref DefaultInterpolatedStringHandler handler5, ref DefaultInterpolatedStringHandler handler6, ref DefaultInterpolatedStringHandler handler7, ref DefaultInterpolatedStringHandler handler8, ref DefaultInterpolatedStringHandler handler9, ref DefaultInterpolatedStringHandler handler10, ref Exception caught, ref int count, ref AreAccessRulesCanonicalActivatorLevel.GetTypeAndMethodNameFromSoapActionsetDecoderFallback parser, ref string[] lines, ref int lineIndex, ref string value1, ref string value2, ref string value3, ref string value4, ref DefaultInterpolatedStringHandler handler11, ref string value5, ref DefaultInterpolatedStringHandler handler12, ref DefaultInterpolatedStringHandler handler13, ref DefaultInterpolatedStringHandler handler14, ref DefaultInterpolatedStringHandler handler15, ref DefaultInterpolatedStringHandler handler16, ref byte[] bytes, ref DefaultInterpolatedStringHandler handler17, ref DefaultInterpolatedStringHandler handler18, ref DefaultInterpolatedStringHandler handler19, ref DefaultInterpolatedStringHandler handler20, ref Exception caught2, GH_IWriter writer, CodeIDEBaseComponent component)
 		{
 			int next = lineIndex + 1;
 			lineIndex = next;
-			int nextState = (lineIndex < lines.Length ? 1 : 0) * -8 + 47;
+			int nextState = lineIndex < lines.Length
+				? BranchSteps.WriterLineNext
+				: BranchSteps.WriterLinesDone;
 			state = nextState;
 			return false;
 		}
@@ -354,11 +479,14 @@
 		}
 
 		/// <summary>
-		/// A further parameter gives 1 * -4 + 439 = 435; an exhausted enumerator gives 439.
+		/// Loop step over parameters: advances the enumerator once and goes on while there is a
+		/// further parameter.
 		/// </summary>
 		private static void WriteToUnderlyingStreamAsyncdEndDTD(ref int state, ref int returnState, ref int resumeState, Exception error, ref List<IGH_Param> existingParams, ref List<IGH_Param> keptParams, ref List<IGH_Param> newParams, ref List<ParamInfo>.Enumerator infoEnumerator, ref setCursorSizeCrossContextChannel closure, ref IGH_Param param, ref List<IGH_Param>.Enumerator paramEnumerator, ref IGH_Param removedParam, ref IGH_Param otherParam, ref object lockObject, bool isOutput, CodeIDEBaseComponent component, List<ParamInfo> infos)
 		{
-			int nextState = (paramEnumerator.MoveNext() ? 1 : 0) * -4 + 439;
+			int nextState = paramEnumerator.MoveNext()
+				? BranchSteps.LowerParamLoopNext
+				: BranchSteps.LowerParamLoopDone;
 			state = nextState;
 		}
 
@@ -422,9 +550,11 @@
 
 		private static bool RegistryPermissionAccessSEPMinuteSuff(ref int state, ref int returnState, ref int resumeState, Exception error, ref int attempt, ref IEnumerator<string> enumerator, ref FileStream stream, ref bool success, CodeIDEBaseComponent component)
 		{
-			// Limits the retry loop to attempts below 5: attempt 4 gives 1 * -17 + 248 = 231, and
-			// attempt 5 gives 248.
-			int nextState = (attempt < 5 ? 1 : 0) * -17 + 248;
+			// Limits the retry loop to attempts below 5: attempt 4 is still allowed, attempt 5 is
+			// not.
+			int nextState = attempt < 5
+				? BranchSteps.AttemptAllowed
+				: BranchSteps.AttemptsExhausted;
 			state = nextState;
 			return false;
 		}
@@ -541,8 +671,10 @@
 
 		private static void ResolveTypeGenericTypeParameterBuilder(ref int state, ref int returnState, ref int resumeState, Exception error, ref object lockObject, ref string path, ref string text, ref string value, ref JsonDocumentOptions options, ref JsonDocument document, ref JsonElement root, ref JsonElement element, ref Exception caught, ref List<CodeIDEBaseComponent>.Enumerator enumerator, CodeIDEBaseComponent component)
 		{
-			// Another component gives 1 * -2 + 347 = 345; the end of the list gives 347.
-			int nextState = (enumerator.MoveNext() ? 1 : 0) * -2 + 347;
+			// Advances the enumerator once and goes on while there is another component.
+			int nextState = enumerator.MoveNext()
+				? BranchSteps.JsonRoutineComponentNext
+				: BranchSteps.JsonRoutineComponentsDone;
 			state = nextState;
 		}
 
